The Updates tab test for a meter reporting two updates stops once the list and status are right. Nothing there shows that checking again keeps the list correct, that a check leaves the meter alone, or that a download installs both updates. Please cover these, so a duplicated list entry, an install nobody asked for or a skipped second update is caught.

The two-update case clicks the update check once, waits for `K700Utilities.OperationInProgress` to drop, and compares `listBoxUpdates` with `Resources.UICText` and `Resources.RMText`, then the status with `Resources.Infor_UpdateIsAvailable`. There it ends. A panel that appends to the list on every check passes, and so does one that starts installing as soon as it finds something. The install of two pending updates is not followed from this case either, so a download loop that stops after its first item would go unnoticed here.

I extend the existing check case for the first two points, because the state they need is already there: a finished check with both updates listed. A second click on the same handler, followed by the same wait and the same two comparisons, pins the list to exactly two entries in the same order. If the panel appended, the second comparison would see UIC, RM, UIC, RM and fail, whereas today the single comparison sees only UIC, RM and succeeds. Two zero counts on the stand-in's install records then state that neither check installed anything.

The download of both updates gets its own test. Folding it into the check case would mix a statement about checks doing no installing with one that needs an install, and a failure would be harder to read. It opens the tab with `UIC,RM`, checks, downloads, expects `Resources.Infor_MeterUpdatedSuccessfully`, and then counts one install record for each update. With a download that handles only UIC, the RM count is 0 and the test fails even if the status claims success. Counting exactly one also catches an update that is installed twice.

A final check in that test expects the list to hold only `Resources.Error_NoMeterUpdatesFound`. This matters beside the counts because it comes from what the meter reports afterwards: an update that was recorded but is still pending would show up again. I do not compare the order of the two installs, since nothing here makes one order the required one, and a test should not fix it by accident.

Two things rest on inference. The record text `installed UIC` assumes the stand-in writes one record per update, in the same form for UIC as for RM; that is probably so, but it has to be checked against the stand-in, since a different wording would make the zero count for UIC pass without proving anything. The new test's count of one guards against that, because it fails if the text never appears. The wait for the download passes 60 to `Pump`, probably a limit in seconds, to leave room for two installs in one operation; it should cost nothing when they finish sooner, as the condition ends the wait.

@@ -31,6 +31,14 @@
                 Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
                 Assert.Equal(new object[] { Resources.UICText, Resources.RMText }, list.Items.Cast<object>());
                 Assert.Equal(Resources.Infor_UpdateIsAvailable, tab.Get<Label>("labelStatus").Text);
+
+                // A second check lists each update once again, and neither check installs any.
+                tab.Click("k700LabelCheckForUpdates_Click");
+                Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
+                Assert.Equal(new object[] { Resources.UICText, Resources.RMText }, list.Items.Cast<object>());
+                Assert.Equal(Resources.Infor_UpdateIsAvailable, tab.Get<Label>("labelStatus").Text);
+                Assert.Equal(0, tab.Standin.Count("installed UIC"));
+                Assert.Equal(0, tab.Standin.Count("installed RM"));
             }
         }
 
@@ -60,6 +68,29 @@
         }
 
         [Fact]
+        public void DownloadInstallsEveryUpdateTheMeterReports()
+        {
+            using (UpdatesTab tab = Open("--updates", "UIC,RM"))
+            {
+                ListBox list = tab.Get<ListBox>("listBoxUpdates");
+                tab.Click("k700LabelCheckForUpdates_Click");
+                Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
+                Assert.Equal(new object[] { Resources.UICText, Resources.RMText }, list.Items.Cast<object>());
+
+                tab.Click("k700LabelUpdateMeter_Click");
+                // Both installs run within this one wait.
+                Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress, 60));
+                Assert.Equal(Resources.Infor_MeterUpdatedSuccessfully, tab.Get<Label>("labelStatus").Text);
+                Assert.Equal(1, tab.Standin.Count("installed UIC"));
+                Assert.Equal(1, tab.Standin.Count("installed RM"));
+
+                tab.Click("k700LabelCheckForUpdates_Click");
+                Assert.True(tab.Pump(() => !K700Utilities.OperationInProgress));
+                Assert.Equal(new object[] { Resources.Error_NoMeterUpdatesFound }, list.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void MeterInspectionClearsTheInspectionDueWarning()
         {
             using (UpdatesTab tab = Open("--last-inspection", "100"))
